When this event stops, it always clears the track whose mix it was driving, so the animation is dropped altogether. A designer who only wants to dip a layer's mix and bring it back, or fade it to a level and leave it there, cannot do so. Let each event choose what happens on stop: clear the track, leave the mix where it ended, or put back the mix from before the event, even if it was fired again before stopping. In the last two cases the event should not touch the animation after stopping. Existing events must keep clearing.

The opening comment sums up what the event does today: it captures the track's current entry when the name matches, sets the mix from the curve on each process step, and on stop clears whichever track still holds that entry. Nothing among the public fields lets a designer alter that last part. The index, the animation name and the curve all describe what happens while the event runs, and the ending is fixed.

That ending suits an animation that is meant to be finished once the curve runs out. It does not suit the other natural uses of a mix curve. Suppose an aiming layer plays at mix 1 and the curve brings it down to 0.25. Under the present lines, stopping removes the layer from its track, so neither the 0.25 nor the original 1 survives. To get the layer back, something else has to start the animation again.

I want a per-event choice with three outcomes: clear the track, keep the mix, or restore the mix. In the example above, keeping leaves the entry at 0.25 and restoring puts it back to 1, while clearing does what happens now. An enum fits better than a pair of booleans, because the outcomes exclude each other and two checkboxes would allow a combination with no meaning. The inspector also shows an enum as a single dropdown, which goes well with the tooltip style already used for the animation name.

Clearing has to be the default. Events already placed in scenes have no stored value for the new field, so they should take its initial value, which is clearing. I also make it the first member of the enum, so the zero value and the initializer agree. For those events the new check in StopEvent is false and control goes on to the existing body untouched.

Restoring needs the earlier mix, and the right moment to read it is in FireEvent, where the entry is accepted and before this firing has written to it. One trap is a second firing without a stop in between. If the entry starts at 0.8 and the curve has taken it to 0.3, a plain read on the second firing would record 0.3 as the starting mix, and stopping would restore the wrong number. So I remember which entry was held before FireEvent resets the field, and read the mix only when the accepted entry is a different one. With that check the recorded value stays 0.8.

That comparison is only right if a stopped event forgets its entry. Otherwise, after a stop that keeps or restores the mix, game code could set the mix to 0.6, and the next firing would still believe 0.8 was the starting point. For the two new outcomes I therefore set the captured entry to null once the stop is handled. It also means that a second stop cannot write the old mix again, and that a process step arriving late finds no entry to change. The clearing path keeps its present handling of the field, since it never uses the recorded mix.

For restoring I write straight to the captured entry instead of first looking up which track holds it. The process step already writes to that same object, so undoing the effect there is symmetrical and needs no lookup. If another animation has replaced the entry in the meantime, the write goes to the old entry and not to the new one, so the new animation's mix is left alone. The old entry is probably no longer of interest by then, which makes the write harmless.

If no entry was captured, because the index is negative or the name does not match, the new path does nothing, which matches how the event treats that case now. The opening comment says that stopping clears the track, and that would no longer be true for every event, so it has to describe the choice as well.

A test should fire the event on an entry with mix 1, process it to a point where the curve gives 0.25, and stop it once per outcome: the track is empty after clearing, the entry is still current at 0.25 after keeping, and it is current at 1 after restoring. A second test should fire twice before stopping and expect the first mix back. A third should change the mix by hand after a restoring stop, stop again, and expect the manual value to remain. An event with the new field left alone should still clear.

@@ -1,9 +1,10 @@
 /*
  * Sequencer event that drives the mix value of one Spine track over the event's length. On fire it
  * captures the track's current entry, but only if that entry plays the named animation; each
- * process step sets the mix from the curve; on stop it clears whichever track, if any, still holds
- * that entry. With no SkeletonAnimation, a negative index or a name mismatch, the captured entry
- * stays null and the later steps do nothing.
+ * process step sets the mix from the curve. What happens on stop depends on stopAction: by default
+ * it clears whichever track, if any, still holds that entry; it can also leave the mix as the last
+ * step set it, or put back the mix the entry had before the event fired. With no SkeletonAnimation,
+ * a negative index or a name mismatch, the captured entry stays null and the later steps do nothing.
  */
 using UnityEngine;
 using WellFired;
@@ -13,12 +14,28 @@
 [USequencerEvent("Animation/Animate Spine Track Mix")]
 public class AnimateSpineAnimationTrackMixSequenceEvent : USEventBase {
 
+    public enum TrackStopAction
+    {
+        // Clear the track that still holds the entry, ending its animation.
+        ClearTrack,
+        // Leave the animation playing with the mix the last process step gave it.
+        KeepMix,
+        // Leave the animation playing with the mix it had before the event fired.
+        RestoreMix
+    }
+
     public int trackIndex;
 
     [TooltipAttribute("Only affect the track if it is playing the animation named")]
     public string animationName = string.Empty;
     
     public AnimationCurve mixCurve;
+
+    [TooltipAttribute("What to do with the track when the event stops")]
+    public TrackStopAction stopAction = TrackStopAction.ClearTrack;
+
+    // Mix of the captured entry before this event changed it, used by RestoreMix.
+    float startMix;
     
     TrackEntry trackEntry;
 
@@ -31,12 +48,19 @@
             {
                 spine.Reset();
             }
+            TrackEntry previousEntry = trackEntry;
             trackEntry = null;
             if(trackIndex >= 0)
             {
                 TrackEntry entry = spine.state.GetCurrent(trackIndex);
                 if(entry != null && entry.Animation.Name == animationName)
                 {
+                    // When fired again without a stop, the entry's mix already comes from the
+                    // curve, so the mix recorded the first time is kept.
+                    if(entry != previousEntry)
+                    {
+                        startMix = entry.Mix;
+                    }
                     trackEntry = entry;
                 }
             }
@@ -55,8 +79,24 @@
         }
     }
 
+    // Lets go of the captured entry without clearing its track, so that later steps leave it alone.
+    void ReleaseTrackEntry()
+    {
+        if(trackEntry != null && stopAction == TrackStopAction.RestoreMix)
+        {
+            trackEntry.Mix = startMix;
+        }
+        trackEntry = null;
+    }
+
     public override void StopEvent()
     {
+        if(stopAction != TrackStopAction.ClearTrack)
+        {
+            ReleaseTrackEntry();
+            return;
+        }
+
         if(trackEntry != null)
         {
             var spine = AffectedObject.GetComponent<SkeletonAnimation>();
